When the XML from the costing procedure has one row whose doSumma cannot be read, the import stops at that row. Every row after it is lost, and the message only says the XML is invalid and dumps the whole text. With hundreds of rows, nobody can tell which line is wrong. A single bad amount should not throw away the good rows. Each unreadable row should be left out and named in the log by its position, its KatArtCalc_Code and the raw value. The whole-text message should stay for XML that is malformed or has no root.

Today ParseXMLDataD3F3 does everything inside one try block. It loads the document, takes the root element and walks its row children. For each row it builds an ElementD3F3 and parses doSumma inline with decimal.Parse, after swapping a comma for a dot. Any exception lands in a single catch, which sets the log to the fixed "Неверный формат или ошибки в XML" text followed by the complete XML. Rows added before the failure stay in the list. Rows after it are never read.

The problem is that this catch treats two quite different failures the same way. The first kind is document-level: the text is not well-formed, or the document element is not named root, so SelectSingleNode returns null and the next call throws. Then nothing can be read and dumping the text is reasonable. The second kind is row-level: one attribute such as doSumma="abc", an empty doSumma, or a number too large for decimal. That row makes decimal.Parse throw, and the whole remainder of the result goes with it. The log then gives no hint which row caused it, and for a large procedure result the dumped XML is hard to search through by hand.

Take a concrete input with cost code "Ш-01": a root with three rows. Row A has doSumma="5", row B has doSumma="abc" and row C has doSumma="10,25". Under the present lines the list holds only A with 5, and the log is the fixed message followed by all three rows of XML. With the new behaviour the list holds A with 5 and C with 10.25. The log reads "Ошибки в строках XML (Ш-01): " and a newline, then "Строка 2: KatArtCalc_Code = "B", неверное значение doSumma "abc"" and a newline.

I split the work into two phases. The first phase loads the document and looks up root inside its own small try and catch. If loading throws or root is missing, root stays null and the log gets exactly the old format string with the whole XML, so that case reads as it does now. For "<data/>" both the old and the new code return an empty list with that same message. The second phase runs only when root exists. It walks the rows, counts their position starting at 1, and hands each node to a private helper. The helper returns either an element or null plus an error text. Errors go into a StringBuilder, and only if it ends up non-empty does the log get a header with the cost code and the collected lines. A root without any row children still gives an empty list and an empty log.

The helper, ParseRowD3F3, keeps the existing rules for each field. A missing KatArtCalc_Code becomes an empty string, the cost code comes from the argument and not from the row, and a missing doSumma gives 0. For doSumma it now uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, after the same comma-to-dot replacement. decimal.Parse with only a format provider uses NumberStyles.Number, so every value accepted today gives the same decimal. The only difference is that a failure comes back as false instead of an exception. Overflow is covered too, since TryParse reports it as false rather than throwing OverflowException.

I considered leaving the single try and wrapping only the doSumma line in its own try/catch inside the loop. That works, but it keeps exceptions as control flow for an expected data problem. It also leaves the document-level and row-level failures mixed up in one block, and that block is hard to read. A helper with an out parameter keeps the loop short. It also puts the field rules, and the comments that explain them, in one place that a test can reach indirectly through the public method.

I also thought about throwing away the whole result when any row is bad, as an all-or-nothing rule. That would be stricter than today, since the current code already keeps the rows read before the failure. The point of the change is to make more good data usable, not less. Whether the caller then refuses to save a partial result is a decision for the caller. The log is non-empty in that case, just as it is today when a row fails.

The caller in CostingController passes the same cost code to GetSQLDataD3F3 and ParseXMLDataD3F3 and probably treats a non-empty Item2 as an error it shows to the user. That still holds: a bad row still produces a non-empty log. What changes for the caller is that Item1 can now contain rows that come after the bad one, and the log text for row errors is different. Before deciding whether anything there needs adjusting, I still have to check how the controller uses Item1 when the log is non-empty.

Row positions count only row elements under root, not other nodes. That is what SelectNodes("row") returns, and it matches the order in which elements reach the list. The error line includes the row's KatArtCalc_Code, or an empty pair of quotes if it has none, so a row can be found even when positions shift. Attribute values are never null on an XmlAttribute, so calling Replace on the raw value is safe. An empty doSumma is now reported as a bad row rather than hidden behind the whole-XML message.

Several comments become false and have to be rewritten. The file header says one ElementD3F3 is built for each row element, but now unreadable rows are skipped and reported. The summary on ParseXMLDataD3F3 says any exception leaves earlier rows and logs the whole XML. It now has to describe the two kinds of failure. The inline comments about the comma swap, the missing attribute and the empty code move with the logic into the helper. StringBuilder needs System.Text, which the file does not import yet, so that using is added next to System.Linq and System.Xml.

The existing test that parses "<root><row doSumma=\"10.25\"/></root>" still gets 10.25 at index 0 with the new code, because TryParse accepts what Parse accepted. New tests should pin down several cases. First, the three-row example: two elements in order A then C, with C at 10.25. Second, the exact log text for that example, including "Строка 2" and the raw value. Third, a document whose element is not root, which must give an empty list and the old whole-XML message. Fourth, a row with doSumma="" counted as bad. Fifth, a row without doSumma still giving 0 with an empty log.

Edge cases I checked: several bad rows each produce their own line in position order. A value like "1,234.56" still fails, because the comma becomes a second dot, just as it failed before; it is now reported per row instead of ending the parse. GetSQLDataD3F3 is unchanged. An empty result from a NULL output still reaches the empty-text branch and gives no rows and no log.

The new lines stay in the file's own style: static methods on the same class, Russian user-facing messages built with string.Format, error text returned instead of thrown, and a null or empty check kept in front of everything. The public signatures of ParseXMLDataD3F3 and ElementD3F3 do not change, so callers compile as before. Valid input produces exactly the same list and the same empty log as it does today.

@@ -3,9 +3,10 @@
  * objects. GetSQLDataD3F3 reads the connection string from the UserSettings record whose
  * MnemonicCode is 'Setting.ConnectionString.HD', runs the stored procedure dbo.GetCostingSPFact
  * and returns its XML output together with an error text. ParseXMLDataD3F3 then reads that XML and
- * builds one ElementD3F3 for each row element. The caller passes the same cost code to both
- * methods, so every element carries it. Database and XML failures are caught and reported in the
- * second tuple item, not thrown.
+ * builds one ElementD3F3 for each row element whose values can be read. The caller passes the same
+ * cost code to both methods, so every element carries it. Database and XML failures are caught and
+ * reported in the second tuple item, not thrown. A row with a bad doSumma is skipped and listed in
+ * that report by its position, while the other rows are still returned.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.BaseImpl;
@@ -19,6 +20,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using DevExpress.Xpo.DB.Helpers;
 
@@ -80,9 +82,10 @@
 
         /// <summary>
         /// A null or empty text gives an empty list and an empty log. Rows are added in document
-        /// order. The document element must be named root; otherwise SelectSingleNode returns null
-        /// and the next call throws. On any exception the rows added so far stay in the list, and
-        /// the log holds the whole XML text.
+        /// order. If the text is not well-formed XML or the document element is not named root,
+        /// the list is empty and the log holds the whole XML text. Otherwise every row is read on
+        /// its own: a row whose doSumma cannot be read is left out, the rows after it are still
+        /// read, and the log lists each such row by its position, code and raw value.
         /// </summary>
         public static Tuple<List<ElementD3F3>, string> ParseXMLDataD3F3(string KatCipherCost_Code, string XMLText)
         {
@@ -91,35 +94,79 @@
 
             if (!string.IsNullOrEmpty(XMLText))
             {
+                XmlNode root = null;
                 try
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(XMLText);
+                    root = doc.SelectSingleNode("root");
+                }
+                catch
+                {
+                    root = null;
+                }
 
-                    foreach (XmlNode node in doc.SelectSingleNode("root").SelectNodes("row"))
+                if (root == null)
+                {
+                    log = string.Format("Неверный формат или ошибки в XML: \n {0}", XMLText);
+                }
+                else
+                {
+                    StringBuilder rowErrors = new StringBuilder();
+                    int rowNumber = 0;
+
+                    foreach (XmlNode node in root.SelectNodes("row"))
                     {
-                        ElementD3F3 el = new ElementD3F3();
-
-                        // A comma is swapped for a dot and the value parsed with the invariant
-                        // culture. For example, "10,25" becomes "10.25", which gives 10.25 in any
-                        // thread culture. A missing attribute gives 0.
-                        el.doSumma = node.Attributes.GetNamedItem("doSumma") == null ? 0 : decimal.Parse(node.Attributes.GetNamedItem("doSumma").Value.Replace(",", "."), CultureInfo.InvariantCulture);
-                        // An absent code becomes an empty string, never null.
-                        el.KatArtCalc_Code = (node.Attributes.GetNamedItem("KatArtCalc_Code") == null ? "" : node.Attributes.GetNamedItem("KatArtCalc_Code").Value);
-                        // The cost code comes from the argument, not from the row.
-                        el.KatCipherCost_Code = KatCipherCost_Code;
+                        rowNumber++;
+                        string rowError;
+                        ElementD3F3 el = ParseRowD3F3(KatCipherCost_Code, node, out rowError);
+                        if (el == null)
+                        {
+                            rowErrors.AppendFormat("Строка {0}: {1}\n", rowNumber, rowError);
+                            continue;
+                        }
 
                         resultlist.Add(el);
                     }
                    
-                }
-                catch
-                {
-                    log = string.Format("Неверный формат или ошибки в XML: \n {0}", XMLText);
+                    if (rowErrors.Length > 0)
+                    {
+                        log = string.Format("Ошибки в строках XML ({0}): \n{1}", KatCipherCost_Code, rowErrors.ToString());
+                    }
                 }
             }
 
             return new Tuple<List<ElementD3F3>, string>(resultlist, log);
+        }
+
+        /// <summary>
+        /// Reads one row element. Returns null and fills error when doSumma is present but cannot
+        /// be read; otherwise returns the element and leaves error empty.
+        /// </summary>
+        private static ElementD3F3 ParseRowD3F3(string KatCipherCost_Code, XmlNode node, out string error)
+        {
+            error = "";
+            ElementD3F3 el = new ElementD3F3();
+
+            XmlNode codeAttr = node.Attributes.GetNamedItem("KatArtCalc_Code");
+            // An absent code becomes an empty string, never null.
+            el.KatArtCalc_Code = codeAttr == null ? "" : codeAttr.Value;
+            // The cost code comes from the argument, not from the row.
+            el.KatCipherCost_Code = KatCipherCost_Code;
+
+            // A comma is swapped for a dot and the value parsed with the invariant
+            // culture. For example, "10,25" becomes "10.25", which gives 10.25 in any
+            // thread culture. A missing attribute gives 0.
+            XmlNode summaAttr = node.Attributes.GetNamedItem("doSumma");
+            decimal summa = 0;
+            if (summaAttr != null && !decimal.TryParse(summaAttr.Value.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out summa))
+            {
+                error = string.Format("KatArtCalc_Code = \"{0}\", неверное значение doSumma \"{1}\"", el.KatArtCalc_Code, summaAttr.Value);
+                return null;
+            }
+            el.doSumma = summa;
+
+            return el;
         }
     }
 
